ValueTracker spells out the split between value groups and the separate null and missing groups twice, once for the legend and once when counts are reset. The two can drift apart. State that set in one place, with legend contents, order and counts unchanged.

The tracker keeps its value groups in `_groups`, while `_nullGroup` and `_missingGroup` are separate nullable fields. Anything that wants every group has to remember all three. `LegendGroups` filters `_groups` by a positive count and then tests the two fields one after the other. `Recount` zeroes `_groups` and then tests the same two fields again. If another special group were ever introduced, or one of these lists missed a case, the reset and the legend would disagree, and a group that isn't reset would carry its old count into the next recount.

I want one private sequence that yields the value groups first, then null, then missing, leaving out whichever special group doesn't exist yet. `LegendGroups` becomes a count filter over it, and the reset becomes a single loop. Putting the two special groups into `_groups` itself looks simpler still, but the comment in `Recount` says they are never pruned, and the legend wants them last whatever order they appear in, so they should stay separate fields.

Take value groups A with count 2 and B with count 0, a null group with count 1, and no missing group. Today the legend gives A, then null: B fails the filter and the missing field fails its pattern. With the shared sequence the candidates are A, B, null; the absent missing group is dropped by `OfType`, and the filter again leaves A, then null. On reset, both forms set A, B and null to 0 and skip the missing group.

The legend has to remain a materialised list, because the window loops over it and a lazy query would follow later count changes; `ToList` keeps it a snapshot. Resetting only writes `Count` and never touches the list being enumerated, so looping over the lazy sequence there is safe. A test should pin the order with both special groups present, and check that a null group whose elements have all gone drops out of the legend after a recount.

@@ -68,18 +68,11 @@
     public bool Matches(string propertyName) => propertyName == DisplayName;
 
     /// Groups with at least one rendered member right now (in creation order) plus null/missing when present.
-    public IReadOnlyList<Group> LegendGroups
-    {
-        get
-        {
-            var groups = _groups.Where(g => g.Count > 0).ToList();
-            if (_nullGroup is { Count: > 0 })
-                groups.Add(_nullGroup);
-            if (_missingGroup is { Count: > 0 })
-                groups.Add(_missingGroup);
-            return groups;
-        }
-    }
+    public IReadOnlyList<Group> LegendGroups => AllGroups.Where(g => g.Count > 0).ToList();
+
+    /// Every group that exists, whatever its count: value groups in creation order, then null, then missing.
+    private IEnumerable<Group> AllGroups =>
+        _groups.Concat(new[] { _nullGroup, _missingGroup }.OfType<Group>());
 
     public Group GroupOf(AvaloniaObject element)
     {
@@ -143,12 +136,8 @@
     {
         // The null and missing groups are never pruned. They are only reset here, and LegendGroups
         // hides them while their count is zero.
-        foreach (var g in _groups)
+        foreach (var g in AllGroups)
             g.Count = 0;
-        if (_nullGroup is not null)
-            _nullGroup.Count = 0;
-        if (_missingGroup is not null)
-            _missingGroup.Count = 0;
         var seen = new HashSet<AvaloniaObject>(ReferenceEqualityComparer.Instance);
         var stack = new Stack<AvaloniaObject>();
         stack.Push(root);
